A dialogue begins once the player is within 0.1 units of the talk position on the x axis, however far off they still are in depth. That distance is fixed for every zone. Designers should be able to set, per zone in the inspector, how close the player must come and whether depth counts too, so conversations start at the right spot. Existing zones must behave as they do now.

The arrival test takes the absolute difference between the player's x and the x of positionToTalk, requires it to be below a literal 0.1f, and requires Player.Instance.ChangePositionOnDialog to be set. When both hold, it clears that flag, sets HaveTalk on the contact person and calls Act. The z coordinate never enters the decision, and neither the limit nor the choice of axis can be changed without touching the code. That suits a zone where the player walks along one line, but not one where the approach also runs in depth.

Take a talk position of (5, 0, 0) and a player at (4.95, 0, 3). The x difference is 0.05, so the present condition accepts this as arrival and starts the dialogue with the player three units away in depth. With the depth option on and the tolerance left at 0.1, the z difference of 3 fails and the walk goes on. With the option off, the same position is accepted exactly as today. The tolerance matters separately: at an x difference of 0.2 the player has not arrived now, while a zone set to 0.3 accepts it.

I want two serialized settings next to positionToTalk: a tolerance starting at 0.1f and a depth switch starting at off. Counting z everywhere would be simpler, but it could leave existing zones waiting forever if their talk position sits slightly off the player's walking line. An opt-in switch avoids that. A component created in code, as the world tests do with AddComponent, gets the same starting values and therefore the same arrival rule.

For the comparison I prefer a limit per axis to a squared radius. The x rule then keeps its exact meaning, including the strict bound, and turning depth on can only add a requirement. With a radius, the same tolerance would mean something slightly different depending on the switch. Height stays out of it, because the pivot of the talk position and that of the player need not share a y value, and a mismatch there should not block a conversation. The test moves into a small method of its own so the condition stays readable, and the comment that states 0.1 units on the x axis has to be reworded, since it would no longer hold for every zone.

A tolerance of zero or below can never be met, because the comparison is strict, so such a zone would never start its dialogue on arrival; the field description should say that the value must be positive. Depth should also only be switched on where the player's movement really reaches the z of the talk position, which still has to be checked per scene. Tests should pin down that the default settings accept the (4.95, 0, 3) case, that the depth switch rejects it and accepts a z difference of 0.05, that a difference equal to the tolerance is not arrival, and that nothing starts while ChangePositionOnDialog is false.

@@ -25,6 +25,21 @@
 
         [SerializeField]
         private Transform positionToTalk;
+
+        /// <summary>
+        /// How close, on each checked axis, the player must come to positionToTalk before the
+        /// dialogue starts. Must be greater than zero.
+        /// </summary>
+        [SerializeField]
+        private float talkArrivalTolerance = 0.1f;
+
+        /// <summary>
+        /// When on, the z axis must be within the tolerance as well. When off, only x counts,
+        /// which suits zones where the player walks along a single line.
+        /// </summary>
+        [SerializeField]
+        private bool checkDepthOnArrival = false;
+
         /// <summary>
         /// With 3, the check runs on frames 0, 3, 6 and so on, a third of all frames.
         /// </summary>
@@ -97,9 +112,8 @@
 
             if (actionManager.selectedTarget.NeedToChangePositionForTalk)
             {
-                // The player counts as arrived within 0.1 units on the x axis, and only while
-                // still flagged as walking there.
-                if (System.Math.Abs(Player.Instance.transform.position.x - positionToTalk.position.x) < 0.1f && Player.Instance.ChangePositionOnDialog)
+                // Arrival only counts while the player is still flagged as walking there.
+                if (Player.Instance.ChangePositionOnDialog && HasReachedTalkPosition())
                 {
                     Player.Instance.ChangePositionOnDialog = false;
                     actionManager.contactPerson.HaveTalk = true;
@@ -108,5 +122,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the player with positionToTalk axis by axis. Height is left out, since the
+        /// two pivots need not be level.
+        /// </summary>
+        private bool HasReachedTalkPosition()
+        {
+            Vector3 offset = positionToTalk.position - Player.Instance.transform.position;
+            if (System.Math.Abs(offset.x) >= talkArrivalTolerance) return false;
+            return !checkDepthOnArrival || System.Math.Abs(offset.z) < talkArrivalTolerance;
+        }
     }
 }
